When the overlay canvas is wired up wrongly, the failures it produces are hard to trace. A prefab with an unassigned HUD label, scaler or input module fails as a bare null reference. Sometimes it fails partway through setup and then again every frame. A UI action missing from the session's input map is skipped with no report. A scene with no main camera quietly changes how the canvas renders. Save failures show only a generic line, and the underlying warning is never recorded anywhere. These problems should fail early, or be reported once, with messages that name exactly what is missing or wrong.

Initialize does several jobs in order. It stores the router and the session. It walks every MenuScreen child. It toggles hud and status. It hands the session's input asset and five action references to inputModule, attaches the canvas to Camera.main, and finally calls UpdateScale. Nothing in it checks that the serialized fields are wired before they are used. Whichever field is empty first decides where a NullReferenceException surfaces. The exception then says nothing about which field it was.

The ordering makes this worse. `menu = router; session = GameSession.Instance;` is the first line. Take a prefab whose scaler is unassigned. Everything up to UpdateScale runs, and then `scaler.scaleFactor` throws. Because session is already set, Update no longer returns early. It calls UpdateScale right after that check, so the same exception repeats every frame. The top comment promises that Update does nothing until Initialize has run, and a half-finished Initialize breaks that promise.

My fix is to check everything Initialize and Update depend on before storing anything. That covers the router, GameSession.Instance, hud, timer, levelLabel, status, prompts, scaler, inputModule and the Canvas component. Every missing name goes into one list. If the list is not empty, a single InvalidOperationException names the object and all the gaps together. For a prefab missing both status and scaler, the message reads "GameUI '<object name>' is missing required references: status, scaler." The current code fails on status alone, as a null reference, and leaves Update throwing afterwards. Because the check runs before the assignment, session stays null and the header comment stays true. GameMenu calls `view.Initialize(this)` directly, so the exception reaches it exactly where a null reference would have. No caller changes behaviour when it passes valid wiring.

I considered logging the missing fields and carrying on instead. That would leave a canvas that throws later anyway, so failing at once is the honest choice for broken wiring. I qualify the exception types with `System.` rather than adding `using System;`. That import would make the unqualified `Object.Destroy` in OnDestroy ambiguous between System.Object and UnityEngine.Object.

Reference has the opposite problem. A missing action is not fatal, but it is silent. It passes whatever `session.Input.UI.FindAction(action)` returns straight into `InputActionReference.Create`, and nothing reports a miss. Suppose a rebinding of the asset renames "Point". The mouse then stops driving the menus and nothing says why. Here I log an error that names the action and says that menu input will not respond. I then return null without creating or tracking a reference, and the input module accepts an empty slot for that action. The rest of navigation keeps working. I avoid naming the map itself, because I am not certain the UI object exposes a name in a way that is safe to call.

The camera line `canvas.worldCamera = Camera.main;` has a softer gap. If no camera carries the MainCamera tag, worldCamera becomes null. Unity then draws a ScreenSpaceCamera canvas as an overlay, so planeDistance stops meaning anything and the canvas no longer composes with the camera image. That is a recoverable state, so a warning is enough. It is raised only when `Camera.main` is null, and the assignment itself stays the same.

In Update, the status line collapses any non-empty `session.SaveWarning` into "SAVE FAILED - CHECK STORAGE". That short text suits the 480×270 layout, and I keep it exactly. The detail in SaveWarning, however, is never recorded anywhere from here. I add a field that remembers the warning last written to the log. Whenever the current warning differs from it, a non-empty warning is logged once and the field is updated. This runs every frame before the menuOnly branch, so a warning that appears while a menu-only level is loaded is still recorded. Take a warning that stays the same for a hundred frames. Today it produces nothing in the log. With the change it produces exactly one line, "GameUI: save failed: " followed by the warning. When the warning clears to empty, the field resets without logging. If the same warning comes back later, it is logged again.

SetPrompt indexes promptTexts and promptImages by slot with no bounds check. The scene builder creates two of each. A prefab with fewer labels than a caller expects would fail with an IndexOutOfRangeException that gives neither count. I make an out-of-range slot throw ArgumentOutOfRangeException carrying the slot and both array lengths, which points straight at the prefab. The rest of SetPrompt is unchanged.

A few edge cases need attention. A GameMenu is a Unity object, so the router check uses the same implicit-bool style the file already uses in OnDestroy. That style also catches a destroyed router, not just a null reference. Reference no longer adds null entries to inputReferences, and OnDestroy already skipped them, so cleanup is unaffected. The comments near each site are updated where they describe behaviour the change alters.

A test should pin down several things. A GameUI with scaler and status cleared should throw from Initialize with both names in the message. After that throw, Update should not run its body. A session whose UI map lacks one of the five names should log one error and leave that module slot null. A constant SaveWarning should produce a single log entry across many Update calls. Calling SetPrompt with slot 2 against two-element arrays should throw ArgumentOutOfRangeException reporting both lengths.

@@ -50,6 +50,11 @@
         float ghostNoticeTime;
         Record shownGhostNotice;
         /// <summary>
+        /// The save warning last written to the log, so each distinct warning is logged once
+        /// instead of every frame.
+        /// </summary>
+        string loggedSaveWarning;
+        /// <summary>
         /// Every reference made by Reference is kept here so OnDestroy can destroy them.
         /// </summary>
         readonly List<InputActionReference> inputReferences = new List<InputActionReference>();
@@ -58,7 +63,24 @@
 
         public void Initialize(GameMenu router)
         {
-            menu = router; session = GameSession.Instance;
+            // Everything used below and in Update is checked before anything is stored, so a
+            // broken prefab fails here with every missing name at once, and Update stays idle
+            // afterwards because session is still unset.
+            if (!router) throw new System.ArgumentNullException(nameof(router), "GameUI.Initialize needs the GameMenu that routes its screens.");
+            GameSession current = GameSession.Instance;
+            if (current == null) throw new System.InvalidOperationException("GameUI.Initialize ran before GameSession.Instance was set.");
+            List<string> missing = new List<string>();
+            if (!hud) missing.Add(nameof(hud));
+            if (!timer) missing.Add(nameof(timer));
+            if (!levelLabel) missing.Add(nameof(levelLabel));
+            if (!status) missing.Add(nameof(status));
+            if (!prompts) missing.Add(nameof(prompts));
+            if (!scaler) missing.Add(nameof(scaler));
+            if (!inputModule) missing.Add(nameof(inputModule));
+            if (!GetComponent<Canvas>()) missing.Add("Canvas component");
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException("GameUI '" + name + "' is missing required references: " + string.Join(", ", missing) + ".");
+            menu = router; session = current;
             // Passing true includes inactive children, so screens that are already switched off
             // still get the router; each is then hidden.
             foreach (MenuScreen screen in GetComponentsInChildren<MenuScreen>(true))
@@ -80,7 +102,11 @@
             inputModule.leftClick = Reference("Click");
             Canvas canvas = GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
-            canvas.worldCamera = Camera.main;
+            Camera camera = Camera.main;
+            // Without a camera tagged MainCamera, Unity draws this canvas as an overlay instead,
+            // so the plane distance below no longer applies; report it rather than change silently.
+            if (!camera) Debug.LogWarning("GameUI: no camera tagged MainCamera was found; the canvas falls back to overlay rendering.", this);
+            canvas.worldCamera = camera;
             canvas.planeDistance = 1f;
             canvas.sortingOrder = 29900;
             UpdateScale();
@@ -89,8 +115,16 @@
         InputActionReference Reference(string action)
         {
             // Wraps the named action from the session's UI map in a runtime reference, which is
-            // the form the input module takes; it is tracked for later destruction.
-            InputActionReference reference = InputActionReference.Create(session.Input.UI.FindAction(action));
+            // the form the input module takes; it is tracked for later destruction. A name the
+            // map lacks is reported and leaves that slot of the input module empty, so the rest
+            // of the menu input still works.
+            InputAction found = session.Input.UI.FindAction(action);
+            if (found == null)
+            {
+                Debug.LogError("GameUI: the UI action map has no action named '" + action + "'; that menu input will not respond.", this);
+                return null;
+            }
+            InputActionReference reference = InputActionReference.Create(found);
             inputReferences.Add(reference); return reference;
         }
 
@@ -107,6 +141,13 @@
             if (session == null) return;
             // Runs every frame, so a window resize takes effect without any event.
             UpdateScale();
+            // The status line only says that saving failed; the warning itself goes to the log
+            // once each time it changes, so the detail is kept without repeating every frame.
+            if (session.SaveWarning != loggedSaveWarning)
+            {
+                if (!string.IsNullOrEmpty(session.SaveWarning)) Debug.LogWarning("GameUI: save failed: " + session.SaveWarning, this);
+                loggedSaveWarning = session.SaveWarning;
+            }
             if (!session.Level.menuOnly)
             {
                 timer.text = GameMenu.TimerText(session.Clock); levelLabel.text = session.Level.displayName.ToUpperInvariant();
@@ -138,6 +179,10 @@
 
         void SetPrompt(int slot, InputAction action, string verb)
         {
+            // A slot past either array means the prefab has fewer prompt labels or icons than the
+            // caller expects; report both counts rather than failing on a bare index.
+            if (slot < 0 || slot >= promptTexts.Length || slot >= promptImages.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "GameUI has " + promptTexts.Length + " prompt labels and " + promptImages.Length + " prompt icons.");
             // A null action gives no binding and an empty path, and it adds no key label, so only
             // the verb is shown.
             int binding = action != null ? session.Input.BindingIndex(action) : -1;
